A parsed STF V3 table forgets where its rows came from. A later check that rejects a row can give its Z but not the line of the file to fix, and blank lines make counting rows by hand unreliable. The repeated-Z error has the same gap: it names the second line but not the earlier one it clashes with.

Callers should be able to ask a parsed table which file line holds a given Z, and get a clear "not known" otherwise. The repeated-Z message should also name the earlier line. Accepted files, parsed values and the hash must stay the same.

`Parse` already keeps a running `lineNumber` and uses it in its own error messages, but the number is dropped as soon as a row is accepted. The `Mm3dStfV3Table` it returns carries only `Rows` and `SourceSha256`. Any check that runs after parsing can therefore say which Z it dislikes, but it cannot say where that Z stands in the file. Blank lines are counted and then skipped, so a row index plus a fixed offset is not a dependable substitute for the line number.

The repeated-Z check shows the same loss inside the parser itself. It uses a `HashSet<double>`, which can say that a Z has been seen but not where. The exception names the line being read and the Z, and the person editing the file then has to search for the other occurrence. That search is awkward because the values are compared as doubles, so the earlier one may be spelled `1` where the later one is `1.0`.

Both gaps close with one structure. If the set becomes a `Dictionary<double, int>` from Z to line number, `TryAdd` gives the same accept-or-reject answer that `Add` gives today, and on rejection the stored value is the earlier line. Once parsing succeeds, the same dictionary holds the line of every accepted row, so I can hand it to the table and offer a lookup there, `TryGetSourceLine`.

I considered putting the line number into `Mm3dStfV3Row`, but that is a positional record struct. Callers construct it with eight values, for example for a fixed-focus lens, and a row made that way has no file line. A ninth component would also enter the record's equality, so two rows with identical calibration values would differ merely because one file had an extra blank line. A list of lines parallel to `Rows` would avoid that, but the height calibration session sorts the rows by Z, and the original index is gone after that. Z is unique within a parsed table and travels with the row, so it is the better key.

Take a file with the header on line 1, `10 0 1 1 1 1 0 0` on line 2, a blank line 3, `12 1 1 1 1 1 0 0` on line 4 and `13 1.0 1 1 1 1 0 0` on line 5. The present code throws "MM3D STF V3 line 5 repeats Z=1." With the dictionary the message becomes "MM3D STF V3 line 5 repeats Z=1 from line 4." The exception type and the start of the text are unchanged. Only code that compares the whole message would notice, and I consider that unlikely.

If line 5 is left out of that file, it parses into two rows. Today nothing on the table separates the row with Z 1 from its neighbour by position in the file, and guessing from its index would give line 3, which is blank. With the lookup, `TryGetSourceLine(1, out var line)` returns true with 4, and asking for Z 0 gives 2. Asking for 0.5 returns false and sets the number to 0, because no row has that Z.

The lookup is exact and does not search for the nearest row. A Z taken from one of the table's own rows always matches, since it is the same double that was stored. An interpolated or rounded Z usually does not match, and reporting some nearby line for it would be misleading. NaN can never be found either, because only finite values get past the column check and into the dictionary.

The table constructor is internal, and other code in the same assembly may call it with two arguments. I make the new parameter optional, so such a call still compiles, and a table built that way answers false for every Z. The table keeps the dictionary by reference, just as `Array.AsReadOnly` keeps the array. That is safe here because `Parse` creates a fresh dictionary on each call and does not touch it after returning. The constructor comment should say so, and the summary at the top of the file should mention the remembered lines.

Tests should pin the two examples above: the full repeated-Z message with both line numbers across a blank line, and the lookup for a row that follows a blank line. A Z that is absent should return false with 0. A pair such as `0` and `-0` is worth a case as well, because the two compare equal as doubles and must still be rejected as a repeat. Finally, one test should check that the rows and `SourceSha256` of a valid file are what they are today, since neither depends on the new lookup.

@@ -2,8 +2,9 @@
  * Parses an STF V3 text file into rows of eight numbers and attaches a SHA-256 of the raw bytes.
  * Parse rejects any non-printable-ASCII byte and requires the exact header line. It then splits
  * each non-blank line on spaces or tabs into eight finite invariant-culture numbers, rejects a
- * repeated Z and requires at least two rows. Load reads the file for Parse, and TryLoad turns the
- * listed exception types into false plus the message.
+ * repeated Z, naming both lines, and requires at least two rows. The table remembers the file
+ * line of each Z, so a later check can point at the line to fix. Load reads the file for Parse,
+ * and TryLoad turns the listed exception types into false plus the message.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,10 +18,26 @@
 public sealed class Mm3dStfV3Table {
     /// <summary>
     /// Array.AsReadOnly wraps the given array without copying, so Parse hands over a fresh array.
+    /// The line lookup is kept by reference as well, so Parse hands over a fresh one too. A table
+    /// built without a lookup knows no source lines.
     /// </summary>
-    internal Mm3dStfV3Table(Mm3dStfV3Row[] rows, string sourceSha256) { Rows = Array.AsReadOnly(rows); SourceSha256 = sourceSha256; }
+    internal Mm3dStfV3Table(Mm3dStfV3Row[] rows, string sourceSha256, IReadOnlyDictionary<double, int>? lineByZ = null) {
+        Rows = Array.AsReadOnly(rows);
+        SourceSha256 = sourceSha256;
+        _lineByZ = lineByZ;
+    }
+    private readonly IReadOnlyDictionary<double, int>? _lineByZ;
     public IReadOnlyList<Mm3dStfV3Row> Rows { get; }
     public string SourceSha256 { get; }
+    /// <summary>
+    /// Finds the 1-based file line of the row with exactly this Z. Z is unique in a parsed table,
+    /// so the lookup still works after a caller has sorted or filtered the rows. Returns false and
+    /// sets lineNumber to 0 when no row has this Z or the source lines are not known.
+    /// </summary>
+    public bool TryGetSourceLine(double z, out int lineNumber) {
+        lineNumber = 0;
+        return _lineByZ is not null && _lineByZ.TryGetValue(z, out lineNumber);
+    }
 }
 
 /// <summary>MM3D STF file V3.0; parse-only, no hardware or authorization state.</summary>
@@ -41,7 +58,10 @@
         ArgumentNullException.ThrowIfNull(source);
         ValidateAscii(source);
         string text = Encoding.ASCII.GetString(source);
-        var rows = new List<Mm3dStfV3Row>(); var zeroIndices = new HashSet<double>();
+        var rows = new List<Mm3dStfV3Row>();
+        // Maps each accepted Z to its 1-based file line. It detects repeats here and then serves
+        // the table's line lookup.
+        var lineByZ = new Dictionary<double, int>();
         using var reader = new StringReader(text);
         // ReadLine drops the line ending, so CRLF and LF files both match. An empty file reads
         // null and fails.
@@ -52,6 +72,7 @@
         // overwritten before use.
         Span<double> value = stackalloc double[8];
         for (string? line; (line = reader.ReadLine()) != null;) {
+            // Blank lines are counted before they are skipped, so the number matches the file.
             ++lineNumber;
             if (string.IsNullOrWhiteSpace(line)) continue;
             var fields = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
@@ -63,14 +84,17 @@
                     throw new InvalidDataException($"MM3D STF V3 line {lineNumber}, column {i + 1} must be a finite invariant-culture number.");
             }
             // Z values are compared as doubles, so 1 and 1.0 count as the same Z.
-            double zeroIndex = value[1]; if (!zeroIndices.Add(zeroIndex)) throw new InvalidDataException($"MM3D STF V3 line {lineNumber} repeats Z={zeroIndex.ToString("R", CultureInfo.InvariantCulture)}.");
+            // TryAdd leaves the stored line alone on a repeat, so it is still the earlier one.
+            double zeroIndex = value[1];
+            if (!lineByZ.TryAdd(zeroIndex, lineNumber))
+                throw new InvalidDataException($"MM3D STF V3 line {lineNumber} repeats Z={zeroIndex.ToString("R", CultureInfo.InvariantCulture)} from line {lineByZ[zeroIndex]}.");
             rows.Add(new(value[0], zeroIndex, value[2], value[3], value[4], value[5], value[6], value[7]));
         }
         if (rows.Count < 2) throw new InvalidDataException($"MM3D STF V3 requires at least 2 data rows; got {rows.Count}.");
         // The hash covers the exact input bytes, so a whitespace or formatting change alters it
         // even when the values do not.
         var sha = Convert.ToHexString(SHA256.HashData(source)).ToLowerInvariant();
-        return new Mm3dStfV3Table(rows.ToArray(), sha);
+        return new Mm3dStfV3Table(rows.ToArray(), sha, lineByZ);
     }
     private static void ValidateAscii(byte[] source) {
         for (int i = 0; i < source.Length; i++) {
